The rings service can only be asked for a group of users' rings in one go: however long the list of user ids is, all of it ends up in a single topUsers request. A caller with a long list needs a way to cap how many users one request carries, and to get back as many requests as the list takes, with ids in their original order and the caller's list left untouched. All requests from one such call should go to the same service address. An empty list should give no requests, and a cap below one should be rejected. The existing single request must behave as before.

Today createGetTopUsersRingsRequest wraps whatever id list it receives in one TopUsersRingsRequestDto and sends it by POST to API_TOP_USERS. Nothing on that path looks at the length. Ten ids and several thousand ids both become one message, and the caller has no say in the matter short of slicing the list itself and calling the method repeatedly.

Slicing outside the factory is possible, but it has a catch that belongs to this class. The service URL is fetched from _uriProvider for every request, so a caller looping over slices asks for it once per slice. If the provider's answer changes in between, parts of one logical question go to different addresses. Deciding how a group of users maps onto requests, and where they go, is the factory's job, so I want the split to live here.

I add a second operation, createGetTopUsersRingsRequests, that takes the ids and a maximum per request and returns a list of messages. I leave the existing method's signature and result alone, because it promises one message and silently sending only part of the list there would be wrong. I also avoid picking a built-in cap: no limit for the service is stated in this code, so any number I chose would be a guess. The caller supplies it.

Both operations should produce the same kind of message, so the pairing of API_TOP_USERS, the DTO and POST moves into one protected helper that receives the service URL and the ids. The existing method calls it with getServiceUrl() and the full list. The URL is still asked for first, then the DTO is built from the same array, so the single request comes out as it does now. The new method asks for the URL once and passes that value to the helper for each batch.

Take the ids a, b, c, d, e. Under the present code the only outcome is one POST to topUsers carrying all five. With a maximum of 2, the new operation gives three requests carrying a and b, then c and d, then e alone. With a maximum of 5 or 10 it gives one request with all five, which matches what the single-request method would build for the same ids.

For the cutting itself I use splice(0, maxUsersPerRequest) on the array, which hands back the taken ids and shortens the array it is called on. The last batch needs no special arithmetic, since splice stops at the end of the array. Because it does consume its array, I run it on a copy; otherwise the caller's list would be empty afterwards. Each splice shifts the remaining ids down, so a very small cap on a very long list does more copying than an index walk would. Next to the cost of sending that many requests I consider this negligible.

Two inputs need a decision. A maximum of 0 would take nothing out of the list and loop forever, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any other work. An empty list returns an empty result without asking for the URL, as there is nobody to ask about. That differs from the single-request method, which still builds one request around an empty list, and I keep that difference deliberate. Repeated ids are not merged: an id given twice is sent twice, possibly in two batches, just as the single request passes on the list it is given.

The factory is registered in the container as IRingsServiceRequestFactory, so code that resolves it that way won't reach the new operation until that interface declares it too. I keep the interface out of this step, since any other implementation of it would have to follow. Code that constructs the class directly, as the rings progress tests do, can use it at once. Several comments also stop being accurate: the ones saying the URL is asked for on each call or for every request, and the one calling the single method the only POST. I reword them so they describe one URL lookup per factory call.

A test should pin down the five-id case with a cap of 2, checking both the number of messages and the order of ids across them, and then check that the original array still has length 5. It should also cover a cap equal to the length, an empty list, and caps of 0 and -1. A provider that returns a different address on each call would prove that all batches of one call share a single address, while two separate calls may differ.

@@ -1,14 +1,15 @@
 /*
  * Builds rings service requests by pairing the service URL from IUriProvider with an endpoint name
  * and a parameters DTO, then calling createApiRequestWithParameters of the TelraniaRequestFactory
- * base. The URL is asked for on each call. The endpoint names are static strings set once in the
- * static constructor.
+ * base. The URL is asked for once per factory call, so the requests of one split batch all go to
+ * the same address. The endpoint names are static strings set once in the static constructor.
  */
 namespace heat.rings.communicator
 {
 	/// <summary>
 	/// Builds the rings service requests against the rings service URL: the player's progress, the
-	/// rings of a batch of users and one user's rings profile.
+	/// rings of a batch of users, in one request or split over several, and one user's rings
+	/// profile.
 	/// </summary>
 	public class RingsServiceRequestFactory : global::lorvinor.servercommunication.TelraniaRequestFactory, global::hxautofac.IInjectable, global::heat.rings.communicator.IRingsServiceRequestFactory
 	{
@@ -63,9 +64,9 @@
 		
 		public virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createGetTopUsersRingsRequest(global::Array<object> externalUsersIds)
 		{
-			// The only POST: the id list goes into a TopUsersRingsRequestDto, so two ids give one
+			// The whole id list goes into one request whatever its length, so two ids give one
 			// request to topUsers carrying both.
-			return this.createApiRequestWithParameters(this.getServiceUrl(), global::heat.rings.communicator.RingsServiceRequestFactory.API_TOP_USERS, new global::heat.rings.communicator.TopUsersRingsRequestDto(externalUsersIds), global::lorvinor.servercommunication.PFRequestMethod.POST);
+			return this.createTopUsersRequest(this.getServiceUrl(), externalUsersIds);
 		}
 		
 		
@@ -76,9 +77,48 @@
 		}
 		
 		
+		/// <summary>
+		/// Splits a batch of users over as many topUsers requests as it takes, each carrying at
+		/// most maxUsersPerRequest ids. The ids keep their order and the given array is not
+		/// changed. An empty array gives no requests.
+		/// </summary>
+		public virtual global::System.Collections.Generic.List<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> createGetTopUsersRingsRequests(global::Array<object> externalUsersIds, int maxUsersPerRequest)
+		{
+			if (maxUsersPerRequest < 1)
+			{
+				// Batches without users would never use up the list.
+				throw new global::System.ArgumentOutOfRangeException("maxUsersPerRequest", maxUsersPerRequest, "A request must carry at least one user.");
+			}
+			
+			global::System.Collections.Generic.List<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> requests = new global::System.Collections.Generic.List<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage>();
+			if (externalUsersIds.length == 0)
+			{
+				return requests;
+			}
+			
+			// Asked for once, so that all parts of the batch go to the same address.
+			string serviceUrl = this.getServiceUrl();
+			// splice takes the ids out of its array, so it works on a copy.
+			global::Array<object> remainingIds = externalUsersIds.copy();
+			while (remainingIds.length > 0)
+			{
+				requests.Add(this.createTopUsersRequest(serviceUrl, remainingIds.splice(0, maxUsersPerRequest)));
+			}
+			
+			return requests;
+		}
+		
+		
+		protected virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createTopUsersRequest(string serviceUrl, global::Array<object> externalUsersIds)
+		{
+			// topUsers is the only endpoint asked by POST: the ids travel in the parameters DTO.
+			return this.createApiRequestWithParameters(serviceUrl, global::heat.rings.communicator.RingsServiceRequestFactory.API_TOP_USERS, new global::heat.rings.communicator.TopUsersRingsRequestDto(externalUsersIds), global::lorvinor.servercommunication.PFRequestMethod.POST);
+		}
+		
+		
 		public virtual string getServiceUrl()
 		{
-			// Asked again for every request, not cached here.
+			// Asked again for every factory call, not cached here.
 			return this._uriProvider.getRingsServiceApiUrl();
 		}
 
